The result header row always animates a synchronized scroll when its scroll source asks for animation, and a page hosting the row cannot decline. Let a page choose, per header view, to jump straight to the synchronized position. Views that don't opt out must behave as they do today.

When a synchronization request arrives, the view calls ScrollTo with the source's ScrollPosition, centres it, and passes args.Animate through untouched. The decision to animate therefore belongs entirely to whoever raises the request. Since the position is meant to be shared, several views probably listen to the same source, and one flag in the event arguments cannot suit them all. A narrow header row may need to land at once while a larger list glides.

I want the choice to sit on the view, as IsScrollable already does, so I add a bindable IsScrollAnimationEnabled that can be set from XAML or bound. Changing the event arguments or the source instead would affect every listener and would push a presentation concern into shared state. Ignoring args.Animate altogether would be simpler, but it would take the animation away from pages that rely on it now.

The two flags are combined with a logical and, so the view can only veto animation and never force it. With args.Animate true, ScrollTo receives animate true today; under the new line it still does by default, and receives false once IsScrollAnimationEnabled is false. With args.Animate false, the result is false whatever the property holds. The default has to be stated as true, because a bool bindable property without one starts as false and would silently stop the animation everywhere. The target index and the centring are the same in every case, so the match with CenterItemIndex that the comment describes still holds. A direct jump probably also means fewer intermediate centre items pass through OnScrolled, though that depends on the platform renderer and I don't rely on it.

The property is read at the moment of each request, so a changed binding takes effect on the next synchronization and needs no change handler. A test should subscribe to ScrollToRequested, raise the source's event, and pin the four combinations of the two flags, plus the untouched default, checking that index and position do not vary.

@@ -29,6 +29,22 @@
         {
             get => (bool)GetValue(IsScrollableProperty);
             set => SetValue(IsScrollableProperty, value);
+        }
+
+        public static readonly BindableProperty IsScrollAnimationEnabledProperty = BindableProperty.Create(
+            propertyName: nameof(IsScrollAnimationEnabled),
+            returnType: typeof(bool),
+            declaringType: typeof(CumulativeResultHeaderListView),
+            defaultValue: true);
+
+        /// <summary>
+        /// Whether a synchronized scroll may be animated. When false, this view jumps straight to
+        /// the source's position even if the source asks for animation.
+        /// </summary>
+        public bool IsScrollAnimationEnabled
+        {
+            get => (bool)GetValue(IsScrollAnimationEnabledProperty);
+            set => SetValue(IsScrollAnimationEnabledProperty, value);
         }
 
         protected override void OnScrolled(ItemsViewScrolledEventArgs e)
@@ -80,7 +96,9 @@
         {
             // Reads the position from the bound source rather than from the sender, and centres it
             // to match the CenterItemIndex that OnScrolled compares against.
-            ScrollTo(ScrollPositionSource.ScrollPosition, position: ScrollToPosition.Center, animate: args.Animate);
+            // The view can veto the requested animation but never forces one.
+            var animate = args.Animate && IsScrollAnimationEnabled;
+            ScrollTo(ScrollPositionSource.ScrollPosition, position: ScrollToPosition.Center, animate: animate);
         }
 
         /// <summary>
